A check box whose type accepts null can only be stepped through its three states by clicking or pressing Space. Going from unchecked to indeterminate means passing through checked, so whoever listens sees a value the user never meant. Keyboard users need to pick a state directly: plus or equals for checked, minus for unchecked, Delete or Backspace for indeterminate. A key for a state the type does not accept, or pressed while changes are disabled, must do nothing and stay available to others. Clicking, Space and setting the value from code must behave as they do now.

The control only reacts to state changes that the inherited WinForms check box decides on. OnCheckStateChanged receives a state that has already been chosen, and either accepts it through HandleCheckStateChanged or puts the stored pValue back. Nothing here lets the user say which state is wanted, only that the next one is wanted.

With two states that is harmless, because next and other are the same thing. The constructor, however, turns ThreeState on when CheckMembership(null) returns null, and then the inherited click and the Space key walk a fixed cycle: unchecked, checked, indeterminate, unchecked again. One of the two possible moves from any state always takes two steps.

The intermediate step is not just visual. Every accepted step goes through HandleCheckStateChanged, which by its use here is where the stored value is refreshed and listeners are probably told. Take a nullable type with the box unchecked and a user who wants null. Two presses of Space produce true and then null, so a listener that recalculates or filters acts on a true that nobody asked for.

Under the new lines the same user presses Delete. OnKeyDown sees KeyData equal to Keys.Delete, SelectState checks that changes are allowed and that null is a member, and CheckState goes straight to Indeterminate. OnCheckStateChanged runs once, and SetValueAndStatus asks ClosestValueTo for null. The value true never appears.

For the characters I take plus and minus, which are natural for on and off, and I accept equals as well because plus shares a key with it on many layouts and would otherwise need Shift. I read them in OnKeyPress and not as key codes, so the numeric keypad and differing layouts give the same result. Delete and Backspace read as clearing a value, and they belong in OnKeyDown because Delete produces no character.

I considered changing the click cycle itself, for example by stepping backwards with a modifier. That would still be relative movement, and it would touch the gesture every user already knows. I also considered having the keys go through the Value setter, but a value set from code is a different kind of act from a user gesture: the user's change should be subject to the change enabler. Assigning CheckState from the key handler sends it down the same road as a click, with the same acceptance test at the end.

The change enabler needs care. If SelectState simply assigned CheckState while changes are disabled, OnCheckStateChanged would put the box back, but only after it had visibly flipped. So SelectState asks first and leaves the box alone. That question, whether pChangeEnabler is null or enabled, is already spelled out in OnCheckStateChanged and, negated, in DisablerProperties. A third copy would be one too many, so I give it a name, ChangesAllowed, and use it in all three places. The negated form in DisablerProperties is true exactly when pChangeEnabler is non-null and disabled, so the returned object is unchanged.

Which states the type accepts is the other question. For null the constructor already asks it with CheckMembership(null) == null. I generalise that to IsAcceptedState, which takes a CheckState, turns it into the plain value and tests membership. The constructor then calls it with Indeterminate, which comes to the same CheckMembership(null) call. Deciding ThreeState and deciding whether Delete may act therefore cannot drift apart.

The translation from state to plain value exists today as the switch in SetValueAndStatus, with ClosestValueTo repeated in each branch. I move the mapping into ValueForState and leave a single ClosestValueTo call behind. Unchecked still gives false, Checked gives true and anything else gives null. The call remains inside the try, so an exception from the type info still lands in pValueStatus.

Membership is tested on the plain value and not on what ClosestValueTo returns. ClosestValueTo may well replace an unacceptable null with something acceptable, and testing that would make Delete look permitted on a type that has no null. A check box built on BoolTypeInfo.NonNullUniverse, as the report field filter does, is the case in point: null is presumably not a member there, so Delete returns false from SelectState and changes nothing, while plus still takes it from false to true.

Pressing the key for the current state should be silent. The inherited CheckState setter raises nothing when the state is the same, so a second minus on an unchecked box, or a held key repeating, causes no further call to OnCheckStateChanged. SelectState still returns true in that case, because the key was meant for this box and has been satisfied.

Handled follows that return value. When the state is refused, the event is left unhandled so that another handler can use it. Both overrides call the base method first and stop if a handler has already claimed the key, so existing KeyDown and KeyPress subscribers keep precedence. Modified keys need restraint too: comparing the whole KeyData means Ctrl+Delete or Shift+Delete is not taken, and OnKeyPress ignores a character typed with Alt alone, since Alt+minus conventionally opens a window menu. Alt together with Control is let through because that is how AltGr arrives on some layouts.

BoolDisplay needs no code of its own. It hands its base a change enabler built with false, so ChangesAllowed should be false and the keys are refused even if the box gains focus by a click. Its summary mentions only clicks, so I extend it. The file's opening comment also says that changes come only from clicks or the Value setter, which stops being true, and I bring it up to date. Existing callers construct the box, set Value and subscribe to Notify, and none of those signatures move.

A test should pin the direct moves first: on a nullable type starting unchecked, Delete gives a null Value with exactly one Notify, and plus from indeterminate gives true with exactly one. Then the refusals: Delete on a non-null type and any state key with a disabled change enabler leave Value alone, raise no Notify and leave Handled false. A repeated minus on an unchecked box should raise nothing yet be handled. Finally, Space on a nullable box should still walk its usual cycle, which guards the shared path through OnCheckStateChanged.

@@ -1,9 +1,12 @@
 /*
  * A WinForms check box that maps its checked, unchecked and indeterminate states to values of a
- * BoolTypeInfo. The state is changed either by clicks, which arrive through OnCheckStateChanged,
- * or by the Value setter; both paths end in SetValueAndStatus, which recomputes the stored value
- * and its membership error. An enabler mirrors its state into base.Enabled. A change enabler, when
- * disabled, makes clicks revert to the stored value. Style, font, colour and alignment members
+ * BoolTypeInfo. The state is changed by clicks or by the state keys, which both arrive through
+ * OnCheckStateChanged, or by the Value setter; every path ends in SetValueAndStatus, which
+ * recomputes the stored value and its membership error. The state keys choose a state directly
+ * instead of stepping through the click cycle: '+' or '=' checks, '-' unchecks, and Delete or
+ * Backspace selects the indeterminate state. An enabler mirrors its state into base.Enabled. A
+ * change enabler, when disabled, makes clicks revert to the stored value and the state keys do
+ * nothing. Style, font, colour and alignment members
  * forward to the inherited WinForms properties, and BoolDisplay is a variant that takes no tab
  * stop.
  */
@@ -38,7 +41,7 @@
 
 			// CheckMembership returns null when null is an accepted value, so only then is the
 			// indeterminate state offered.
-			ThreeState = pTypeInfo.CheckMembership(null) == null;
+			ThreeState = IsAcceptedState(CheckState.Indeterminate);
 
 			SetValueAndStatus();
 
@@ -278,7 +281,7 @@
 				// If the change enabler is disabled, it is returned unless the enabler is also
 				// disabled, in which case the enabler wins; in every other case the enabler,
 				// possibly null, is returned.
-				return (pChangeEnabler != null && !pChangeEnabler.Enabled) ? (pEnabler != null && !pEnabler.Enabled ? pEnabler : pChangeEnabler) : pEnabler;
+				return !ChangesAllowed ? (pEnabler != null && !pEnabler.Enabled ? pEnabler : pChangeEnabler) : pEnabler;
 			}
 		}
 		#endregion
@@ -341,17 +344,7 @@
 		/// </summary>
 		private void SetValueAndStatus() {
 			try {
-				switch (CheckState) {
-				case CheckState.Unchecked:
-					pValue = pTypeInfo.ClosestValueTo(false);
-					break;
-				case CheckState.Checked:
-					pValue = pTypeInfo.ClosestValueTo(true);
-					break;
-				default:
-					pValue = pTypeInfo.ClosestValueTo(null);
-					break;
-				}
+				pValue = pTypeInfo.ClosestValueTo(ValueForState(CheckState));
 				pValueStatus = pTypeInfo.CheckMembership(pValue);
 			} catch (System.Exception g) {
 				pValueStatus = g;
@@ -373,7 +366,7 @@
             if(IgnoreNotification) {
                 return;
             }
-            if(pChangeEnabler == null || pChangeEnabler.Enabled) {
+            if(ChangesAllowed) {
                 HandleCheckStateChanged();
             } else {
                 SetControlToValueIgnoringNotification(pValue);
@@ -420,6 +413,91 @@
 
 		#endregion IFocusControl Members
 
+		#region State Selection
+
+		/// <summary>
+		/// False only while there is a change enabler and it is disabled. This governs what the
+		/// user may do; the Value setter does not consult it.
+		/// </summary>
+		private bool ChangesAllowed {
+			get {
+				return pChangeEnabler == null || pChangeEnabler.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// The plain value a state stands for, before the type info has had any say in it.
+		/// </summary>
+		private static object ValueForState(CheckState state) {
+			switch (state) {
+			case CheckState.Unchecked:
+				return false;
+			case CheckState.Checked:
+				return true;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tests the plain value rather than the closest legal one, because the closest value to an
+		/// unacceptable null may be acceptable although the indeterminate state is not.
+		/// </summary>
+		private bool IsAcceptedState(CheckState state) {
+			return pTypeInfo.CheckMembership(ValueForState(state)) == null;
+		}
+
+		/// <summary>
+		/// Goes directly to the wanted state on behalf of the user. Returns false, with the box
+		/// untouched, if changes are disabled or the type does not accept the state.
+		/// </summary>
+		private bool SelectState(CheckState wanted) {
+			if (!ChangesAllowed || !IsAcceptedState(wanted)) {
+				return false;
+			}
+			// A different state arrives in OnCheckStateChanged just as a click does; assigning
+			// the current state raises nothing.
+			CheckState = wanted;
+			return true;
+		}
+
+		/// <summary>
+		/// Handles the state keys that are characters, so that the numeric keypad and all keyboard
+		/// layouts work alike. '=' is accepted because it often shares a key with '+'.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e) {
+			base.OnKeyPress(e);
+			// Alt alone marks a menu key; Alt with Control is AltGr, which types a character.
+			if (e.Handled || (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt) {
+				return;
+			}
+			switch (e.KeyChar) {
+			case '+':
+			case '=':
+				e.Handled = SelectState(CheckState.Checked);
+				break;
+			case '-':
+				e.Handled = SelectState(CheckState.Unchecked);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Handles the state keys that clear the value. KeyData includes the modifiers, so
+		/// combinations such as Ctrl+Delete are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled) {
+				return;
+			}
+			if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back) {
+				e.Handled = SelectState(CheckState.Indeterminate);
+			}
+		}
+
+		#endregion State Selection
+
 		public void IndicateSavedSetting() {
 			// Changes only the text colour; nothing else marks the saved setting.
 			ForegroundColour = UIFactorySettings.SettingIndicatorForegroundColour;
@@ -431,7 +509,8 @@
 	#region BoolDisplay
 	/// <summary>
 	/// Passes a SettableDisablerProperties built with false as the change enabler;
-	/// OnCheckStateChanged consults it before accepting a click.
+	/// OnCheckStateChanged consults it before accepting a click, and SelectState before acting on
+	/// a state key.
 	/// </summary>
 	internal class BoolDisplay : CheckBox {
 		public BoolDisplay(Dalsavik.Libraries.TypeInfo.BoolTypeInfo typeInfo, IDisablerProperties enabler, Dalsavik.Libraries.Translation.Key caption)
